Moving a hall achievement entry on to its next position is unreliable. If UpdatePos is called while the entry is still sliding, the request is silently lost, so entries that should move in step can end up on top of each other. An entry that starts slightly off one of the three heights never moves at all. Every call should count as one step: steps requested mid-slide should follow once the slide ends, and an entry that is off a height should join the cycle from the closest one. Heights, order, speed and the instant return to the bottom stay as they are.

UpdatePos decides what to do purely from the current y. It compares localPosition.y with 5, -35 and -75, and only an exact match picks a new destination. At any other y it falls through all three branches, leaves my_end_pos alone and sets update_pos to true. That works when the entry is at rest on one of those heights or has just been placed on one, and in no other situation.

The first situation where it fails is a call during a slide. A slide covers 40 units at 50 units per second, so for 0.8 seconds the y is nearly always between two heights. A call in that window matches nothing, the old destination stays, and the step vanishes without a trace. Two calls in the same frame at -75 or -35 lose one as well, because the y has not changed yet and the second call just picks the same destination again.

Take an entry resting at -75. The first call aims at -35. After 0.4 seconds it is at about -55, and a second call arrives. Under the present lines no branch matches, so it lands on -35 and stops there, one step short. With the new lines the second step waits, the entry lands on -35, and then it slides on to 5, which is where two steps from -75 should take it.

The loss hurts more because it is uneven. An entry at 5 jumps to -75 at once, so it is already on a height when the second call comes and it accepts the step. Suppose three entries sit at 5, -35 and -75 and are all called twice, 0.4 seconds apart. The first jumps and then slides to -35. The third is mid-slide, ignores its second call and also stops at -35, so the two overlap. Whether the hall really moves several entries together is something I infer, but even a single entry falls behind its caller.

The second failure is an entry that starts off a height. my_end_pos begins as a zero vector, and Update refuses to move when my_end_pos.y is 0. With a starting y of -74.5, UpdatePos matches nothing, update_pos becomes true, and Update skips the move every frame from then on. Later calls change nothing, so the entry is stuck for good.

That zero is also doing double duty. The jump from 5 to -75 sets my_end_pos to zero to tell Update not to move, while update_pos stays true until some later slide completes. So update_pos cannot be trusted to mean that a slide is running, and I need exactly that fact to know whether a new step can start or has to wait. I make update_pos true only during a real slide and drop the zero marker altogether.

The core of the rewrite is a small count of waiting steps. UpdatePos adds one and then tries to run what is waiting. Running stops as soon as a slide has begun, and Update resumes it when that slide lands. The jump from the top takes no time, so it does not hold the queue up: an entry with two steps waiting at 5 jumps to -75 and begins the slide to -35 in the same pass. For an entry at rest on one of the heights with one call, the result is the same as today, including that the jump has happened by the time UpdatePos returns.

I considered simply retargeting in mid-slide, so that a second call at -55 would aim straight at 5. It breaks at the top, though: an entry on its way to 5 would have to jump to -75 from somewhere in between, and the viewer would see it vanish halfway. Snapping to the destination before taking the next step has the same visible flaw. Letting each slide finish costs a short delay and keeps the motion whole.

The count could grow without limit if calls come faster than three every 1.6 seconds, or if the object is inactive and Update does not run. The cycle has three heights, so three steps end where they began. I therefore keep the count modulo the number of heights. With two steps waiting, a third brings it to zero, and the entry finishes its current slide on the height that all the steps together would have given. At most two steps ever wait.

To pick the starting height I use the nearest one instead of an exact match. At a height this gives the same answer as the comparisons do now. At -74.5 it picks -75, so the entry slides to -35 and is exactly on a height afterwards, because MoveTowards lands on its target. A y of -55 is equally far from -75 and -35, and the strict comparison settles on the lower one. Putting the three heights in one array also means the order is written once and not spread over the branches.

One thing the present code does tolerate is a caller placing the entry by hand in mid-slide. If something sets y back to -75 and then calls UpdatePos, the entry heads for -35. A plain queue would break this, since it would still believe the old slide was running. So I remember the y at which the slide last left the object. If UpdatePos finds another y, it abandons the slide and the waiting steps and starts from where the object is now. The exact float comparison is sound here because it compares a stored localPosition.y with the same value read back.

Some behaviour does change for callers. An entry that rests off a height and used to head for an old destination now goes to the height after its nearest one. A waiting jump to -75 now happens inside Update and not inside a call. If some code swaps the entry's content by watching for -75 right after calling UpdatePos, it should be checked, though for an entry at rest that pattern still works.

On the calling side, I know that Z_Hall_UpChengjiuPanel holds an instance and calls Show with an element of an array. That is untouched, because the public signatures stay the same and none of the new state is involved in what Show does. The new members are private, so nothing needs setting up in the editor. The header comment says Update slides toward the slot UpdatePos picked, which should also mention the waiting steps.

A test should pin down the single steps first: -75 to -35, -35 to 5, and 5 to -75 with no frame in between. Then two calls 0.4 seconds apart from each height, ending at 5, -75 and -35 respectively for starts of -75, -35 and 5. Four calls in one frame from -75 should end on -35, the same as one call. A start at -74.5 should reach -35, and an entry reset to -75 in mid-slide and then called should also stop at -35.

@@ -4,7 +4,8 @@
  * int array from the achievement data, and the first value picks gold, diamond or a goods item.
  * For an item of type 3, an animated soul sprite replaces the plain icon. Show also stores
  * item_type and item_basic_id, which ClickIcon later uses to open an item or equipment tip.
- * UpdatePos picks the next y slot, and Update slides the object toward that slot.
+ * UpdatePos moves the object on by one y slot, and Update does the sliding. Steps asked for during
+ * a slide wait until it ends.
  */
 using UnityEngine;
 
@@ -36,8 +37,16 @@
 	private int item_type;
 	private int item_basic_id;
 	
+	// The y slots in the order they are visited. After the last one the object returns to the first.
+	private static readonly float[] slot_ys = { -75, -35, 5 };
+	
 	private Vector3 my_end_pos;
+	// True only while the object is sliding toward my_end_pos.
 	private bool update_pos;
+	// The y where the slide last left the object. Any other y means that a caller has moved it.
+	private float slide_y;
+	// Steps that were asked for but have not started yet.
+	private int pending_steps;
 	
 	// Use this for initialization
 	void Start () 
@@ -185,48 +194,81 @@
 		}
 	}
 	
+	// Returns the index in slot_ys of the slot closest to y. A tie goes to the lower slot.
+	private int GetNearestSlot(float y)
+	{
+		int nearest = 0;
+		for(int i = 1; i < slot_ys.Length; i++)
+		{
+			if(Mathf.Abs(slot_ys[i] - y) < Mathf.Abs(slot_ys[nearest] - y))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Moves the object on by one slot. During a slide the step waits until the slide has ended.
+	/// </summary>
 	public void UpdatePos()
 	{
 		if(myTransform == null)
 		{
 			myTransform = transform;
 		}
-		// The slots cycle -75 → -35 → 5. From 5 the object jumps straight back to -75. The exact
-		// float comparisons work because MoveTowards in Update lands exactly on the target. At any
-		// other y, the previous end position is kept.
-		if(myTransform.localPosition.y == 5)
-		{
-			// A zero end position makes Update skip the move. The jump to -75 is therefore
-			// instant, and update_pos stays true until the next UpdatePos.
-			my_end_pos = Vector3.zero;
-			
-			myTransform.localPosition = new Vector3(myTransform.localPosition.x,-75,myTransform.localPosition.z);
-		}
-		else if(myTransform.localPosition.y == -35)
-		{
-			my_end_pos = new Vector3(myTransform.localPosition.x, 5, myTransform.localPosition.z);
-		}
-		else if(myTransform.localPosition.y == -75)
-		{
-			my_end_pos = new Vector3(myTransform.localPosition.x, -35, myTransform.localPosition.z);
-		}
-		
-		update_pos = true;
+		if(update_pos && myTransform.localPosition.y != slide_y)
+		{
+			// A caller has placed the object elsewhere mid-slide, so start over from there.
+			update_pos = false;
+			pending_steps = 0;
+		}
+		
+		// A full round of the slots ends where it began, so whole rounds are dropped. This keeps
+		// the backlog small when calls come faster than the slides can finish.
+		pending_steps = (pending_steps + 1) % slot_ys.Length;
+		
+		RunPendingSteps();
+	}
+	
+	// Takes waiting steps until one of them starts a slide or none is left.
+	private void RunPendingSteps()
+	{
+		while(!update_pos && pending_steps > 0)
+		{
+			pending_steps--;
+			
+			Vector3 pos = myTransform.localPosition;
+			int slot = GetNearestSlot(pos.y);
+			
+			if(slot == slot_ys.Length - 1)
+			{
+				// The return to the first slot is instant, so Update has nothing to do for it.
+				myTransform.localPosition = new Vector3(pos.x, slot_ys[0], pos.z);
+			}
+			else
+			{
+				my_end_pos = new Vector3(pos.x, slot_ys[slot + 1], pos.z);
+				slide_y = pos.y;
+				update_pos = true;
+			}
+		}
 	}
 	
     void Update()
     {
         if(update_pos)
 		{
-			if(my_end_pos.y != 0)
-			{
-				// At 50 units per second, one 40-unit step takes 0.8 seconds.
-				myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition,my_end_pos,50*Time.deltaTime);
-				
-				if(myTransform.localPosition.y == my_end_pos.y)
-				{
-					update_pos = false;
-				}
+			// At 50 units per second, one 40-unit step takes 0.8 seconds.
+			myTransform.localPosition = Vector3.MoveTowards(myTransform.localPosition,my_end_pos,50*Time.deltaTime);
+			slide_y = myTransform.localPosition.y;
+			
+			// The exact comparison works because MoveTowards lands exactly on the target.
+			if(slide_y == my_end_pos.y)
+			{
+				update_pos = false;
+				
+				RunPendingSteps();
 			}
 		}
     }
